Make the tabs of the multi list follow its data. Today, when Populate replaces every group, the list can stay empty although a tab is selected. A profile created in a new group gets no tab, and removing a group's last profile leaves a dead one.

Tabs should always match the groups in the data. The open tab stays open while it has profiles, otherwise the first one opens, and a new tab never takes over. Only profiles in the open tab, judged by current data, should get rows, and individually created ones should be sorted in by name. Clear keeps the tabs.

The tabs in this view are supposed to be a projection of the profile data, but at present nothing in the class actually holds them. CurrentTab asks the toggle group for every child Toggle and takes the name of the first one that is on. RefreshTabs looks for existing tabs with transform.Find and then walks the children twice more. The scene hierarchy is the record, and the hierarchy lags behind the code because Destroy only takes effect at the end of the frame.

That lag produces a real failure. Suppose the tab "Work" is open and Populate receives a single profile that belongs only to "Home". RefreshTabs creates "Home", finds that "Work" is no longer a group, sets its group to null and destroys it. "Work" is still a child, though, and its isOn is still true. No registered toggle is active, so "Home" is switched on.

RefreshProfiles then consults CurrentTab, which returns "Work", because that toggle comes first among the children and is on. The profile's groups contain only "Home", so the row just created for it is destroyed. Once the frame ends, the user sees "Home" selected above an empty list, and choosing it again changes nothing because it is already on.

The existing code knows about the lag: the last loop of RefreshTabs skips any toggle whose group is not toggleGroup. CurrentTab has no such check. I could add it there, but every future reader of the children would have to remember the same trick. I prefer a private list of the tabs the class has built, so that a removed tab leaves the list at once, whatever the hierarchy still contains. With that list, the example gives a CurrentTab of "Home" and the row survives.

Finding tabs by name through Find has its own flaw. Find treats a slash as a path separator, so a group called "Work/Dev" is looked up as a child "Dev" under a child "Work". The lookup fails even when the tab exists, and a second Populate with the same data makes a second tab with the same name. Comparing names against the tracked list gives one tab however often the data is replaced.

Listeners are the third thing that belongs with tab creation. The final loop calls AddListener on every tab on every pass, so a tab that survives three calls to Populate runs OnTabChanged three times when it is chosen. The repeated work probably goes unnoticed, but it grows with every refill. Attaching the listener where the tab is built, and detaching it where the tab is dropped, keeps it at exactly one.

Once the tabs can be synchronised reliably, the single-item methods can use the same path. CreateProfileItem currently adds the data and makes a row only if the profile is in the current tab. On an empty list there are no tabs, CurrentTab is null, and the profile is stored but cannot be reached. RemoveProfileItem has the mirror problem: it takes out the data and the row, but the tab stays even when no profile belongs to it. Calling RefreshTabs from both closes the gap without a second set of rules.

Selection needs a clear rule. If a tracked tab is on, it stays on. If none is, the first tab in the list is switched on, which keeps the rule the present loop states. Because the listener is already attached, switching it on refreshes the rows, so RemoveProfileItem needs no further call when the open tab disappears. In CreateProfileItem and Populate a second refresh follows, and it works with the same tab, so it has nothing left to create.

A new tab must not steal the selection. If the prefab happens to be saved in the on state, joining the toggle group would turn the open tab off, and an individually created profile could move the user elsewhere. I therefore switch a fresh tab off before assigning its group. The consequence for such a prefab is that a first Populate opens the first tab rather than the last one built, which is what the comment in the old loop describes anyway.

The row synchronisation deserves the same care. RefreshProfiles builds a row for every profile in the data and then destroys those outside the current tab, so each refresh instantiates rows only to throw them away. It also judges a row by the data the row was built with. If a profile moves from "Work" to "Home" while others keep "Work" open, its existing row still says "Work" and stays there. I want the set of visible profiles computed from the data first, with rows created for exactly those and every other row destroyed.

There is a limit I accept here. A row that remains visible across Populate is not rebuilt, so it goes on showing what it was created with, as it does now. Replacing it would mean destroying and recreating a row with the same id in one frame, and whether the inner list tolerates that still has to be checked. Deferred row destruction is otherwise harmless to the automatic tab change, since that only leaves a tab to which no profile belongs any more.

CreateProfileItem can then end in RefreshProfiles, which also puts the new row in its FullName position instead of leaving it unsorted until the next tab change. The duplicate-id exception comes before any of this and is untouched. Clear keeps its tabs: the import view calls both Clear and Populate on this list, and leaving the tabs lets the open one survive a refill if its group returns. The next Populate or CreateProfileItem drops those that have become stale.

ClearTabs needs one adjustment. It destroys every toggle under the group to get rid of those placed in the scene. If the object starts out inactive, Populate can run before Awake, and ClearTabs would then wipe out the real tabs while my list still refers to them. Skipping the toggles in the list avoids that and leaves the scene placeholders to be destroyed as before.

A test should pin down the replacement case first: open "Work", populate with only "Home", let a frame pass, and expect one tab, switched on, with one row. Others should populate twice with "Work/Dev" and expect one tab, create a profile in an unknown group on an empty list and expect its tab and row, create one in a second group and expect the open tab to stay, and remove the last profile of the open group and expect the first remaining tab to open with its rows. A profile without groups should still produce neither a tab nor a row.

@@ -1,7 +1,8 @@
 /*
  * Tabbed wrapper around a ProfileListView: it holds the full profile data list and shows rows only
- * for profiles whose groups include the selected tab. Populate replaces the data, rebuilds one tab
- * per distinct group name and then syncs the rows; switching tabs syncs them again. Selection
+ * for profiles whose groups include the selected tab. There is one tab per distinct group name in
+ * the data: Populate, CreateProfileItem and RemoveProfileItem change the data and bring tabs and
+ * rows in line with it, and switching tabs syncs the rows again. Selection
  * changes from rows are written back into the data list so Profiles stays current across tabs, and
  * actions and selection are forwarded outward. Its Settings carry the tab prefab and the inner
  * list's settings, copied into the ProfileListView in Start and on each assignment of Setting.
@@ -32,6 +33,12 @@
         /// Data for all tabs; rows exist only for the current tab.
         /// </summary>
         [SerializeField] private List<ProfileViewData> profiles;
+
+        /// <summary>
+        /// The tabs built from the data, oldest first. A removed tab leaves this list at once, while
+        /// its GameObject stays in the hierarchy until the end of the frame.
+        /// </summary>
+        private readonly List<Toggle> tabs = new List<Toggle>();
         
         public event ProfileListView.ProfileListItemActionEvent onProfileAction;
         public event ProfileListView.ProfileListItemEvent onProfileSelectionChanged;
@@ -40,12 +47,10 @@
         public IEnumerable<ProfileViewData> Profiles => profiles;
         
         /// <summary>
-        /// Name of the first toggle that is on, or null when none is, in which case no profile
-        /// counts as in the current tab.
-        /// </summary>
-        private string CurrentTab => 
-            toggleGroup.GetComponentsInChildren<Toggle>()
-                .FirstOrDefault(t => t.isOn)?.name;
+        /// Name of the tab that is on, or null when none is, in which case no profile counts as in
+        /// the current tab. Toggles that were not built from the data are never considered.
+        /// </summary>
+        private string CurrentTab => tabs.FirstOrDefault(t => t.isOn)?.name;
         
         public Settings Setting
         {
@@ -115,6 +120,10 @@
             profileList.onProfileSelectionChanged -= onProfileSelectionChanged;
         }
         
+        /// <summary>
+        /// Replaces the data of all tabs. The open tab stays open if a profile still belongs to it;
+        /// otherwise the first tab is opened.
+        /// </summary>
         public void Populate(IEnumerable<ProfileViewData> profiles)
         {
             // Copies the input, so later changes to the caller's sequence do not reach this list.
@@ -123,74 +132,83 @@
             RefreshProfiles();
         }
         
+        /// <summary>
+        /// Brings the tabs in line with the groups in the data: drops tabs no profile belongs to,
+        /// adds the missing ones and makes sure that one tab is open if there are any.
+        /// </summary>
         void RefreshTabs()
         {
-            // Lazy query, re-evaluated against profiles on each use including every Contains call
-            // below. A tab's GameObject name is its group name, which is how existing tabs are
-            // found.
-            var groups = profiles.SelectMany(p => p.groups).Select(g => g.name).Distinct();
+            // A tab's GameObject name is its group name, which is how existing tabs are matched.
+            var groups = profiles.SelectMany(p => p.groups).Select(g => g.name).Distinct().ToList();
+            // Backwards, because RemoveTab takes the tab out of the list.
+            for (var i = tabs.Count - 1; i >= 0; i--)
+            {
+                if (!groups.Contains(tabs[i].name))
+                {
+                    RemoveTab(tabs[i]);
+                }
+            }
             foreach (var group in groups)
             {
-                // Find looks only at direct children, by name.
-                if (!toggleGroup.transform.Find(group))
-                {
-                    var tab = Instantiate(settings.tabPrefab, toggleGroup.transform);
-                    tab.name = group;
-                    tab.GetComponentInChildren<Text>().text = group;
-                    tab.group = toggleGroup;
-                    toggleGroup.RegisterToggle(tab);
-                }
-            }
-            foreach (var tab in toggleGroup.GetComponentsInChildren<Toggle>())
-            {
-                if (!groups.Contains(tab.name))
-                {
-                    // Clearing the group marks the tab as removed: Destroy is deferred, so the tab
-                    // still appears in GetComponentsInChildren below and is skipped by the group
-                    // check.
-                    tab.group = null;
-                    toggleGroup.UnregisterToggle(tab);
-                    Destroy(tab.gameObject);
-                }
-            }
-            var tabs = toggleGroup.GetComponentsInChildren<Toggle>();
-            // A tab is switched on only when none is active yet; because its listener is already
-            // attached, turning it on runs OnTabChanged, and NotifyToggleOn turns the others off.
-            var firstTab = !toggleGroup.ActiveToggles().Any();
-            foreach (var tab in tabs)
-            {
-                if (tab.group != toggleGroup)
-                {
-                    continue;
-                }
-                tab.onValueChanged.AddListener(OnTabChanged);
-                if (firstTab)
-                {
-                    firstTab = false;
-                    tab.isOn = true;
-                    toggleGroup.NotifyToggleOn(tab);
-                }
-            }
+                if (tabs.All(t => t.name != group))
+                {
+                    AddTab(group);
+                }
+            }
+            OpenFirstTabIfNoneOpen();
+        }
+
+        void AddTab(string group)
+        {
+            var tab = Instantiate(settings.tabPrefab, toggleGroup.transform);
+            tab.name = group;
+            tab.GetComponentInChildren<Text>().text = group;
+            // Switched off before it joins the toggle group, so a prefab saved in the on state does
+            // not turn off the tab the user has open.
+            tab.isOn = false;
+            tab.group = toggleGroup;
+            toggleGroup.RegisterToggle(tab);
+            tab.onValueChanged.AddListener(OnTabChanged);
+            tabs.Add(tab);
+        }
+
+        void RemoveTab(Toggle tab)
+        {
+            tabs.Remove(tab);
+            tab.onValueChanged.RemoveListener(OnTabChanged);
+            tab.group = null;
+            toggleGroup.UnregisterToggle(tab);
+            Destroy(tab.gameObject);
+        }
+
+        void OpenFirstTabIfNoneOpen()
+        {
+            if (tabs.Count == 0 || tabs.Any(t => t.isOn))
+            {
+                return;
+            }
+            // The listener is already attached, so this runs OnTabChanged and syncs the rows.
+            tabs[0].isOn = true;
         }
 
         void RefreshProfiles()
         {
-            // First every profile gets a row, then rows are destroyed whose id left the data or
-            // whose groups lack the current tab, then the rest are sorted by FullName. With tab X,
-            // a profile in groups X and Y keeps its row, while one only in Y is created and then
-            // destroyed.
-            foreach (var profile in profiles)
+            // The data decides which profiles are visible, not the rows, whose own copy may still
+            // name groups the profile has left. Visible profiles without a row get one, all other
+            // rows are destroyed, and the rest are sorted by FullName.
+            var visibleProfiles = profiles.Where(IsProfileInCurrentTab).ToList();
+            foreach (var profile in visibleProfiles)
             {
                 if (!profileList.ContainsProfileItem(profile.id))
                 {
                     profileList.CreateProfileItem(profile);
                 }
             }
-            foreach (var profile in profileList.ProfileItems)
-            {
-                if (!ContainsProfileItem(profile.Profile.id) || !IsProfileInCurrentTab(profile.Profile))
-                {
-                    Destroy(profile.gameObject);
+            foreach (var row in profileList.ProfileItems.ToList())
+            {
+                if (visibleProfiles.All(p => p.id != row.Profile.id))
+                {
+                    Destroy(row.gameObject);
                 }
             }
             profileList.OrderBy(profile => profile.FullName);
@@ -198,17 +216,22 @@
         
         public void Clear()
         {
-            // Tabs are left in place.
+            // Tabs are left in place, so the open one can survive a refill. The next Populate or
+            // CreateProfileItem drops those that no profile belongs to.
             profiles.Clear();
             profileList.Clear();
         }
         
         void ClearTabs()
         {
-            // Destroy is deferred, so the toggles remain until the end of the frame.
+            // Destroy is deferred, so the toggles remain until the end of the frame. Tabs built from
+            // the data are spared: on an inactive object Populate can run before Awake.
             foreach (var toggle in toggleGroup.GetComponentsInChildren<Toggle>())
             {
-                Destroy(toggle.gameObject);
+                if (!tabs.Contains(toggle))
+                {
+                    Destroy(toggle.gameObject);
+                }
             }
         }
         
@@ -248,12 +271,11 @@
                 throw new ArgumentException($"The profile {profile.id} is already contained");
             }
             profiles.Add(profile);
-            // The row is made only if the profile belongs to the selected tab; otherwise it
-            // appears once its tab is chosen.
-            if (IsProfileInCurrentTab(profile) && !profileList.ContainsProfileItem(profile.id))
-            {
-                profileList.CreateProfileItem(profile);
-            }
+            // Groups seen for the first time get their tab. The row is made, in its sorted place,
+            // only if the profile belongs to the selected tab; otherwise it appears once its tab is
+            // chosen.
+            RefreshTabs();
+            RefreshProfiles();
         }
         
         public void RemoveProfileItem(string id)
@@ -268,6 +290,9 @@
             {
                 profileList.RemoveProfileItem(id);
             }
+            // Drops the tabs this profile was the last one in. If the open tab is among them, the
+            // first remaining tab opens and its rows are made by OnTabChanged.
+            RefreshTabs();
         }
         
         public ProfileListItemView GetProfileItem(string id)
